Every enemy thrower always draws its throwing arc while it prepares a throw. There is no way to field a thrower that attacks without that telegraph, neither per prefab nor for a particular enemy while it is alive, for example on a harder difficulty. Leaving the preview out is no workaround, because the thrower refuses to bind without one. Designers want a prefab setting that decides whether a freshly bound thrower shows its arc. Gameplay code wants to switch it on or off for a bound thrower through `ShowsTrajectoryPreview`. Throws must launch exactly as before either way.

Right now the preview is hard-wired into the frame path. `ApplyWeaponFrame` gives every thrower frame to `_trajectoryPreview.ApplyFrame`, and the preview draws the arc whenever the frame is preparing and carries an observation. `ApplySimulationFrame` only hides it when a frame has no thrower part at all. Nothing in between lets a thrower launch without showing the arc. The preview cannot simply be left unassigned either, because `ValidateConfiguration` throws when it is null and `Bind` calls `PrepareForUse` on it.

The code itself points to one approach: make the preview optional and skip validation and preparation when it is absent. That would touch validation, binding, every preview call and the guard comment on `EnsureBound`, whose reasoning relies on Bind always leaving a preview set. It also gives no way to switch the arc during play. I keep the preview required and still prepared, validated and reset exactly as today. I only decide, per frame, whether it receives the frame or is kept hidden. The binding contract stays as it is, and turning the arc back on is trivial because the preview is always ready.

I want two things: a serialized default on the prefab and a runtime switch. The serialized `_showTrajectoryPreview` defaults to true, so every existing prefab behaves as before. Bind copies it into a runtime field, `_isTrajectoryPreviewShown`, just after `PrepareForUse` and before `_isBound` is set. `ResetForReuse` clears that field together with the other bound state. The public `ShowsTrajectoryPreview` reads the runtime field and writes it only after `EnsureBound`. So a runtime choice made for one life of a pooled enemy does not leak into the next, and the next Bind starts from the prefab value again. Writing to the serialized field directly would have made the choice stick across reuse.

When the setter turns the arc off, it calls `_trajectoryPreview.Hide()` at once, so an arc already drawn does not linger until the next frame. That call is safe because `EnsureBound` has passed, and Bind only completes after validation has guaranteed a preview. Turning it on does nothing immediately. The next frame routed through `ApplyFrame` draws the arc if that frame is preparing with an observation.

Inside `ApplyWeaponFrame`, the shown case keeps the current `ApplyFrame` call. The hidden case calls `Hide` instead, in the same way `ApplySimulationFrame` already hides it every frame that lacks a thrower part, so repeated `Hide` calls are an existing pattern. One consequence is that the preview's own frame validation is skipped while the arc is off. The method still rejects an uninitialized frame itself, and the shot path is untouched. Launching from `trajectory.TargetingObservation.OriginPoint` with the solution's direction, speed and gravity, and deduplicating on `_lastLaunchedAttackId`, happens regardless of the flag.

Take an example with the default prefab value. A preparing frame with an observation is drawn today and is still drawn afterwards. A following shot frame with attack id A rents one projectile. With the setting off, the same preparing frame leaves the preview hidden, and the shot frame with id A still rents exactly one projectile. A repeated A frame still launches nothing, and a later B frame launches again. If gameplay sets `ShowsTrajectoryPreview` to false mid-preparation, the arc disappears in that call. Frames keep it hidden until the property is set back to true.

Three comments have to follow the behaviour. The file header states that every thrower frame is shown by the preview, the `_trajectoryPreview` summary describes it only as the drawing companion, and the `ApplyWeaponFrame` summary says every frame is handed to the preview. Each now mentions the switched-off case. The `EnsureBound` comment stays true, because Bind still completes only with a preview set.

Tests should pin down several things. A default-configured thrower still draws the arc and launches. A thrower whose prefab turns the arc off never receives `ApplyFrame` but still rents a projectile per new attack id. Setting the property to false hides the preview immediately. Setting it before Bind throws the same not-bound exception as the other guarded methods. After `ResetForReuse`, the getter reads false and the next Bind restores the prefab value.

@@ -3,9 +3,9 @@
  * preview in step with them. Bind validates the setup, prewarms the pool, builds a trajectory
  * probe from the weapon definition with a World-layer terrain mask, and prepares the preview.
  * TryCaptureThrowerTrajectory tests arcs toward a target. ApplySimulationFrame receives fixed-step
- * frames: every thrower frame is shown by the preview, and a frame with a shot launches a
- * projectile along the arc's ballistic solution, once per consecutive attack id. ResetForReuse
- * returns both the component and its preview to the unbound state.
+ * frames: while the preview is switched on, every thrower frame is shown by it, and a frame with
+ * a shot launches a projectile along the arc's ballistic solution, once per consecutive attack
+ * id. ResetForReuse returns both the component and its preview to the unbound state.
  */
 using System;
 using Raid.Gameplay.Combat;
@@ -53,12 +53,21 @@
 
         /// <summary>
         /// Required companion that draws the arc; it is validated, prepared and reset together with
-        /// this component.
+        /// this component even while showing the arc is switched off.
         /// </summary>
         [SerializeField]
         private EnemyThrowerTrajectoryPreview2D
             _trajectoryPreview;
 
+        /// <summary>
+        /// Whether a freshly bound thrower draws its arc. Bind copies it into
+        /// _isTrajectoryPreviewShown, which ShowsTrajectoryPreview can change while bound.
+        /// </summary>
+        [SerializeField]
+        private bool _showTrajectoryPreview = true;
+
+        private bool _isTrajectoryPreviewShown;
+
         private EnemyRuntime _ownerRuntime;
         private ProjectilePoolRuntime2D _projectiles;
 
@@ -87,6 +96,28 @@
 
         public override bool IsBound =>
             _isBound;
+
+        /// <summary>
+        /// Switches the arc preview of the bound thrower on or off, for example for a variant
+        /// that attacks without a telegraph. Turning it off hides a drawn arc at once; turning it
+        /// on shows the arc from the next preparing frame. Reads false while unbound, and
+        /// ResetForReuse drops the runtime choice.
+        /// </summary>
+        public bool ShowsTrajectoryPreview
+        {
+            get => _isTrajectoryPreviewShown;
+            set
+            {
+                EnsureBound();
+
+                _isTrajectoryPreviewShown = value;
+
+                if (!value)
+                {
+                    _trajectoryPreview.Hide();
+                }
+            }
+        }
 
         /// <summary>
         /// Performs the same checks as the ranged weapon, plus a required trajectory preview whose
@@ -285,6 +316,9 @@
             // binding finds it ready.
             _trajectoryPreview.PrepareForUse();
 
+            _isTrajectoryPreviewShown =
+                _showTrajectoryPreview;
+
             _isBound = true;
         }
 
@@ -379,12 +413,14 @@
             _ownerRuntime = null;
             _projectiles = null;
             _trajectoryProbe = null;
+            _isTrajectoryPreviewShown = false;
             _isBound = false;
         }
 
         /// <summary>
         /// Hands every thrower frame to the preview before checking for a shot, so the arc follows
-        /// the preparation phase. A shot must come with a trajectory observation and belong to the
+        /// the preparation phase; while the preview is switched off it is hidden instead. A shot
+        /// must come with a trajectory observation and belong to the
         /// owner. As in the ranged weapon, only the last launched id is compared: ids A, A, B
         /// launch twice, and A, B, A launch three times.
         /// </summary>
@@ -399,8 +435,15 @@
             }
 
             // The preview also validates the frame and hides itself unless the frame is preparing
-            // and has an observation.
-            _trajectoryPreview.ApplyFrame(frame);
+            // and has an observation. When it is switched off, the arc is only kept hidden.
+            if (_isTrajectoryPreviewShown)
+            {
+                _trajectoryPreview.ApplyFrame(frame);
+            }
+            else
+            {
+                _trajectoryPreview.Hide();
+            }
 
             if (!frame.HasShot)
             {
